When the application name comes from the Azure site name, checking whether the virtual path belongs in it uses a culture-sensitive string comparison plus redundant tests. Make this check cheap and independent of the current culture, with the same names for ordinary paths.

When the Azure site name is used, the condition in GetAppName tests virtualPath four times: not null or empty, not equal to "/", Length greater than zero, and StartsWith("/"). The Length test can never fail after the IsNullOrEmpty test. The costly part is StartsWith with a single string argument, which compares under the current culture. That goes through the globalization machinery to answer a question about one character. The gain is modest, because this is start-up work: the environment class builds a LocalClientApplicationInfo from an AppInfo, so the check probably runs about once per application and not per request. It is still needless work.

The question is really whether the path is a slash followed by something. I put that in a small private helper, IsBelowSiteRoot, which checks for null, then for Length greater than 1, then compares the first character with '/'. The length test covers both the empty path and the root path, so the separate comparison with "/" is no longer needed. Passing StringComparison.Ordinal to StartsWith would also avoid the culture lookup, but it would leave the overlapping tests in place. Caching the result makes no sense for a check this small.

For site "shop" and path "/api", the present condition passes all four tests and gives "shop/api". The new check sees length 4 and a leading slash, and gives the same. For "/", the present code stops at the comparison with "/", while the new code stops because the length is 1; both return "shop". A null path, an empty path and "api" also still give "shop", and "//" is still appended.

Results can differ only for unusual paths. A culture comparison may skip an invisible character before the slash, or refuse a slash that is followed by a combining mark. The new check looks only at the first char, which matches the existing comment about paths not starting with "/". A test should pin down null, "", "/", "api" and "/api", plus a path that begins with a zero-width character, which must leave the site name alone.

@@ -54,15 +54,23 @@
                 var virtualPath = appInfo.VirtualPath;
                 // Example: site "shop" with virtual path "/api" gives "shop/api"; a root path "/",
                 // an empty path or one not starting with "/" leaves "shop".
-                if (!string.IsNullOrEmpty(virtualPath) && virtualPath != "/" && virtualPath.Length > 0 && virtualPath.StartsWith("/"))
-                {
-                    azureAppName = azureAppName + virtualPath;
-                }
-                return azureAppName;
+                return IsBelowSiteRoot(virtualPath) ? azureAppName + virtualPath : azureAppName;
             }
 
             // Reached only when neither config nor WEBSITE_SITE_NAME gives a non-empty name.
             return appInfo.AppName;
+        }
+
+        /// <summary>
+        /// True when the path is "/" followed by at least one more character. Compares the first
+        /// character directly, so the current culture plays no part.
+        /// </summary>
+        private static bool IsBelowSiteRoot(string virtualPath)
+        {
+            // The length test rules out both the empty path and the root path "/".
+            return virtualPath != null
+                && virtualPath.Length > 1
+                && virtualPath[0] == '/';
         }
 
         public string AppName { get; set; }
